After hold times are configured, nothing says whether the controller really took them over. The values it reports back are stored, but every caller has to remember its own request and compare by hand, and an entry that was never answered looks the same as one reported as zero. Callers should be able to ask whether the last request is still waiting to be sent, has been sent, came back unchanged or came back different, and which entries are not yet confirmed. An axis silently running with another hold time is a hazard. Existing callers and the bytes sent must stay as they are.

The class handles a request in two halves that never meet. Set queues the entries, Update writes the buffer until a write succeeds, and Dispatch copies an ID 0x0032 reply into resHoldConfig. At no point does anything hold the requested values next to the reported ones. The information needed to say "the controller agrees" passes through the class and is dropped.

Set returns void, and by the time it returns the entries are only queued. A caller can read resHoldConfig later, but has to know when it is meaningful. The program has a caller that builds its entries from each axis's target index and one emergency stop time, then calls Set with a temporary array. Once that call is over, the request survives only as serialised bytes in the buffer, so a later check has nothing convenient to compare with.

The zero case makes resHoldConfig a poor signal on its own. It is an array of structs sized to the request, so untouched entries read as axis 0 with a hold time of 0. If a caller asks for exactly axis 0 with time 0, the array looks right before any reply exists. For any other request, zeros could mean "no answer yet" or "the controller says zero". I need a state that is kept separately from the values.

I therefore keep a copy of the queued entries and one state for each, plus an overall state. The states are None before any request, Pending while the write is outstanding, Sent once it has succeeded, and then Confirmed or Mismatched depending on what comes back. Callers get a Status property for the overall answer and GetUnconfirmed for the requested entries that still lack a matching report. The second matters because with several axes a bare "something differs" does not tell anyone which axis to look at.

An obvious alternative is an extra field in HoldConfig, so that resHoldConfig carries its own state. I decide against it because that struct is also what callers fill in for Set, and a result field there would be meaningless on the way in. Throwing from Dispatch on a difference is worse: the receiving path is the wrong place to surface it, and the code that asked for the configuration is probably not on that call stack.

The comparison goes by axis index, not by position. resHoldConfig is filled in the order of the reply, and I see nothing that guarantees the controller answers in request order. Matching by position would report a difference for a correct reply that merely lists the axes the other way round. Matching by index costs a small nested loop over at most 32 entries, which is negligible.

Take a request for axis 0 at 500 and axis 1 at 500, answered by a 13-byte package that reports axis 0 at 500 and axis 1 at 300. Today the package bound gives (13 - 3) / 5 = 2 entries, resHoldConfig ends up with those two reported pairs, and nothing remarks that 300 is not 500. With the tracking in place the stored values are identical, but the first entry becomes Confirmed, the second Mismatched, Status reads Mismatched, and GetUnconfirmed returns the single requested entry for axis 1 at 500.

Now let the same request be answered by a package that carries only axis 0 at 500. Today the second slot of a fresh resHoldConfig remains at zero and could pass for a report. In the new scheme the second entry simply keeps the state Sent, so Status stays Sent and axis 1 is still returned as unconfirmed. If a later reply lists axis 1 at 500, that entry is confirmed and the overall state follows. Entries that a reply does not mention keep what they had, which is the only honest reading of silence.

Repeated axes within one request need a rule as well. If axis 0 appears twice with different times and the reply echoes both, a naive scan lets the last hit decide and marks the first entry as different. I stop scanning as soon as an exact match is found, so a match wins over a differing value for the same axis within one reply. An empty request has nothing to disagree about, so it counts as confirmed once an ID 0x0032 package arrives after it has been sent.

Order matters around the pending flag. In the callback on the app thread, tracking has to start before writeEnable is raised, so that Update cannot send a request that is not yet recorded. In Update the entries have to be marked as sent before writeEnable drops, because Dispatch ignores packages while the flag is up and accepts them afterwards. The other way round, a quick reply could be evaluated and then overwritten by Sent. Marking every entry again at that point also clears anything a straggling reply might have left behind.

The recorded request must be a real copy. Set hands the caller's own array to the callback, and a caller that reuses it would otherwise silently change what replies are compared with. HoldConfig is a struct, so cloning the array copies the values. The copy belongs in the callback and not in Set itself, because the previous request stays the right one to compare with until the new one is actually queued.

Reading the state probably happens on a different thread from the one that runs Update and Dispatch, since Set already has to marshal onto the app thread. The request and its states are two arrays that must be seen together, so I guard them and the overall state with one lock. It is held only for short loops and never around the marshalled call or the write, so it cannot deadlock with them. In Dispatch I also take resHoldConfig into a local once, so that the parsing and the comparison work on the same array even if a new Set replaces the property meanwhile.

One limit remains. As far as the reply handling shows, only an axis index and a time are read per entry, with nothing that ties a reply to a particular request. A late answer to an earlier configuration that arrives just after a new one is sent can therefore make the state Mismatched for a moment. Because every further reply is evaluated afresh, the proper answer corrects it. Changing the message to carry a request number would touch the protocol, which I leave alone, along with the buffer layout, the retry behaviour and the return value of Dispatch.

A test should drive the full sequence: None at first, Pending after Set, still Pending after a failed write, Sent after a successful one, then Confirmed for an equal reply. It should also pin the two examples above, a reply in reversed order, repeated axes, and a caller changing its array after Set. Checking that resHoldConfig holds the same values as before in each case protects existing readers. The header and the description of Set should also say where the outcome can be read, since both are where a caller looks first.

@@ -3,7 +3,8 @@
  * the entries. On the app thread it serialises them into a fixed 164-byte buffer and raises
  * writeEnable. Update then writes that buffer on each call until a write succeeds. Dispatch parses
  * ID 0x0032 replies into resHoldConfig, which Set resizes to the entry count, and ignores packages
- * while a write is still pending.
+ * while a write is still pending. Each reply is also compared, by axis index, with the entries
+ * last queued; Status and GetUnconfirmed tell callers whether the controller took them over.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
         bool writeEnable = false;
 
         private Controller owner;
+
+        // Guards the three fields below, which callers may read from another thread than the one
+        // that runs Update and Dispatch.
+        private readonly object trackLock = new object();
+
+        // Copy of the entries last queued, in request order; null until the first request.
+        private HoldConfig[] requested;
+
+        // One state per requested entry, in the same order.
+        private HoldStatus[] entryStatus;
+
+        private HoldStatus status = HoldStatus.None;
         #endregion
 
         #region 构造函数
@@ -37,7 +50,8 @@
         #region IControllerApp
         /// <summary>
         /// Index is allowed to equal NumofAxis. The config array length is checked against the
-        /// buffer's 32-entry capacity.
+        /// buffer's 32-entry capacity. Returning only means that the entries are queued; Status
+        /// and GetUnconfirmed tell later whether the controller reported them back unchanged.
         /// </summary>
         public void Set(HoldConfig[] config)
         {
@@ -87,6 +101,8 @@
                     *(int*)(p + 3 + 1 + i * 5) = param[i].HoldTimeValue;
                 }
             }
+            // Recorded before the flag is raised, so Update never sends an untracked request.
+            BeginTracking(param);
             this.writeEnable = true;//写完 buffer 后才开放此 flag
         }
 
@@ -103,7 +119,68 @@
             {
                 return;
             }
+            // Marked before the flag drops, because Dispatch accepts replies from then on.
+            MarkAll(HoldStatus.Sent);
             this.writeEnable = false; ;
+        }
+
+        private void BeginTracking(HoldConfig[] config)
+        {
+            lock (trackLock)
+            {
+                // A copy, so a caller reusing its array cannot change what replies are compared
+                // with.
+                requested = (HoldConfig[])config.Clone();
+                entryStatus = new HoldStatus[config.Length];
+                MarkAll(HoldStatus.Pending);
+            }
+        }
+
+        private void MarkAll(HoldStatus value)
+        {
+            lock (trackLock)
+            {
+                for (int i = 0; i < entryStatus.Length; i++)
+                {
+                    entryStatus[i] = value;
+                }
+                status = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the first replyCount reported entries with the request. Requested entries
+        /// whose axis is not reported keep their state.
+        /// </summary>
+        private void TrackReply(HoldConfig[] reply, int replyCount)
+        {
+            lock (trackLock)
+            {
+                if (requested == null) return;
+
+                bool mismatched = false;
+                bool confirmed = true;
+                for (int i = 0; i < requested.Length; i++)
+                {
+                    for (int k = 0; k < replyCount; k++)
+                    {
+                        if (reply[k].Index != requested[i].Index) continue;
+
+                        // An exact match wins over other values reported for the same axis.
+                        if (reply[k].HoldTimeValue == requested[i].HoldTimeValue)
+                        {
+                            entryStatus[i] = HoldStatus.Confirmed;
+                            break;
+                        }
+                        entryStatus[i] = HoldStatus.Mismatched;
+                    }
+                    if (entryStatus[i] == HoldStatus.Mismatched) mismatched = true;
+                    if (entryStatus[i] != HoldStatus.Confirmed) confirmed = false;
+                }
+
+                if (mismatched) status = HoldStatus.Mismatched;
+                else status = confirmed ? HoldStatus.Confirmed : HoldStatus.Sent;
+            }
         }
 
 
@@ -123,15 +200,17 @@
                     // The count is also capped by the bytes actually present and by resHoldConfig,
                     // so an overstated length byte cannot read or write past either array.
                     readCount = Math.Min(readCount, (package.Length - 3) / 5);
-                    readCount = resHoldConfig == null ? 0 : Math.Min(readCount, resHoldConfig.Length);
+                    HoldConfig[] reply = resHoldConfig;
+                    readCount = reply == null ? 0 : Math.Min(readCount, reply.Length);
 
                     for (int i = 0; i < readCount; i++)
                     {
                         // Array elements of a struct type are variables, so these assignments
                         // change the entries stored in resHoldConfig.
-                        resHoldConfig[i].Index = p[3 + i * 5];
-                        resHoldConfig[i].HoldTimeValue = *(int*)(p + 3 + 1 + i * 5);
+                        reply[i].Index = p[3 + i * 5];
+                        reply[i].HoldTimeValue = *(int*)(p + 3 + 1 + i * 5);
                     }
+                    TrackReply(reply, readCount);
                 }
             }
             // Any package that passes the first checks returns true, whatever its ID.
@@ -152,6 +231,35 @@
         #region 返回   BlockTime 的配置值
         public HoldConfig[] resHoldConfig { get; private set; }
 
+        /// <summary>
+        /// State of the last queued request as a whole; one differing entry makes it Mismatched.
+        /// </summary>
+        public HoldStatus Status
+        {
+            get { lock (trackLock) { return status; } }
+        }
+
+        /// <summary>
+        /// The requested entries that the controller has not reported back unchanged.
+        /// </summary>
+        public HoldConfig[] GetUnconfirmed()
+        {
+            lock (trackLock)
+            {
+                if (requested == null) return new HoldConfig[0];
+                return requested.Where((c, i) => entryStatus[i] != HoldStatus.Confirmed).ToArray();
+            }
+        }
+
+        public enum HoldStatus
+        {
+            None,       // nothing requested yet
+            Pending,    // queued, not written yet
+            Sent,       // written, not fully answered
+            Confirmed,  // reported back unchanged
+            Mismatched  // reported back with another hold time
+        }
+
         public struct HoldConfig
         {
             public byte Index;
